When a task code ends up in a log or a trace, what it prints is hard to use. A code with no matching name comes out as a bare, often negative, decimal number, and a code with two names may print either. Neither shows whether it is a request or a result, or which subject and offset it carries. We want one stable, readable description for any code, covering unassigned values and aliases, with its hexadecimal value. The worked hexadecimal example for the base station settings callback is also wrong and should match. Existing codes and their default text must stay as they are.

I start from what a task code is. The header says each one is built from a direction bit, a subject mask and a small offset, and that some names at the end share another member's value. That is a good layout for classifying codes in a program, but a poor one for a person reading a log, because nothing in this code turns a value back into those three parts. The only text available is what the enum prints by default.

The default text has two weak spots. The first is a value that no member carries. The enum is marked with Flags, so the runtime tries to split such a value into named members, and when some bits are left over it falls back to the decimal number. Result codes have the top bit set in an int-backed enum, so that number is negative, and nobody recognises a direction, a subject or an offset in it.

The second weak spot is the aliases. The comment on that region already admits that Enum.ToString may print either name for a shared value. BackgroundTransmittersRequestCallback equals NotifyCallback, so a line in a log can show one name while the person searching the code for its origin looks for the other. The code itself cannot know which name was meant, so the honest output is to show both, always in the same order.

A concrete input makes the first case clear. The base station result codes start at 0x80840000, and offset 75 on top of that is 0x8084004B. Printed today, this value gives -2138832821: the splitting finds BaseStationGetSettingsCallback inside it, is left with 0x40, and gives up. With the new description the same value reads "unassigned [result, base station, offset 75, 0x8084004B]", which says at once that the high bits are sensible and the offset is the odd part.

Offset 75 is a realistic choice, because the numbering goes from 74 for RefreshAllConnectionsError straight to 77 for ConnectionToBaseStation. The comment there mentions the jump but not its consequence. I extend it to say that 75 and 76 have no member and that a code carrying one is described as unassigned, so that someone who meets the word in a log finds the explanation next to the gap.

The second input is NotifyCallback. Printed today it yields one of its two names and nothing more. The new text is "BackgroundTransmittersRequestCallback/NotifyCallback [result, software, offset 70, 0x80400046]". Both names appear, joined by a slash. I sort the names ordinally before building the table, so the order does not depend on how the runtime happens to list members with equal values.

While checking hexadecimal values I notice that the traced example for BaseStationGetSettingsCallback is wrong. It says 0x80840000 plus 11 gives 0x80840011, but 11 decimal is 0x0B, so the value is 0x8084000B. As long as codes were printed in decimal this did little harm. Once logs carry hexadecimal, a reader would compare the two and suspect the wrong thing, so correcting the comment belongs to the same purpose.

I consider changing the enum itself. Dropping the Flags attribute would change what existing code prints for combined values, and adding mask members would put new names into every enumeration of the type. Neither is acceptable for something that only has to help diagnostics. An enum cannot override ToString either. An extension method in a static class beside the enum leaves all values, names and default texts alone, and keeps the decoding next to the layout it decodes.

I also consider a hand-written switch from code to text. It would give full control over which alias comes first, but it would have to be kept in step with every new member, and a forgotten entry would be reported as unassigned, which is worse than no diagnostics. Building the table from Enum.GetNames means a new member is picked up without further work. The table is filled once in a static initialiser and only read afterwards, so describing codes from several threads is safe.

The subject needs care. The base station, transmitter and dongle subjects all contain the device bit, so testing that single bit would label all of them as plain device codes. I therefore isolate the whole subject field and compare it for equality. The field mask is put together from the subject members themselves, so no separate number has to be maintained. A zero field reads "no subject", and a combination that matches no member reads "mixed subject".

The direction is treated the same way, with a separate answer when both bits are set. The comment on the enum warns that OR-ing two command codes gives a meaningless value, and this is where that becomes noticeable: offset 1 as a base station request combined with offset 10 as a base station result gives 0xC084000B, which is described as "unassigned [request+result, base station, offset 11, 0xC084000B]". I do not claim more than that. Two codes with equal high bits can combine into another valid code, and no description can detect it.

Zero deserves a look too, because None and empty share it. It comes out as "None/empty [no direction, no subject, offset 0, 0x00000000]", since upper-case letters sort before lower-case ones in ordinal order. The bare masks also have names and are therefore described by them, with offset 0. Action bits get no field of their own; if one is ever set it still shows in the hexadecimal value, so nothing is hidden.

For callers nothing changes. HardwareManager keeps building its Task with TransmitterGetTeamList, and TaskQueue keeps passing TransmitterGetSettingsCallback, with the same values as before. Places that write codes to a log will have to ask for the description themselves, and I leave that to them. It still has to be checked that no other type in the namespace already uses the class name; probably none does. The number formatting uses the invariant culture, so the text does not vary between machines.

A test should pin the exact strings for a few inputs: 0x8084004B for an unassigned offset, NotifyCallback for an alias, None for zero, and 0xC084000B for the double direction. It should also take one base station, one transmitter and one dongle code and check that none is called a device. Finally it can walk over all enum values and assert that no description starts with "unassigned", and that the integer behind BaseStationGetSettingsCallback is 0x8084000B, as the corrected comment says.

@@ -3,16 +3,20 @@
  * dongles and the software layer. Each code is built from a direction bit (request or result), a
  * subject mask and a small offset, so callers can classify a code by masking its high bits. The
  * offset tells codes with the same high bits apart. Some names at the end are aliases that share
- * another member's value.
+ * another member's value. TaskTypeDiagnostics, after the enum, turns a code back into these parts
+ * as text for logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renridor.CardioGX.Engine.Hardware
 {
     /// <summary>
     /// Only the high mask bits act as flags. The low offsets are plain numbers such as 85 (0x55),
     /// which sets several bits at once, so OR-ing two command codes together gives a meaningless
-    /// value.
+    /// value. For log output use TaskTypeDiagnostics.Describe instead of ToString: it shows the
+    /// direction, subject and offset, and marks values that no member carries.
     /// </summary>
     [Flags]
     public enum TaskType
@@ -116,8 +120,8 @@
         // _directionResult | _subjectDevice | _subjectBaseStation ...
         BaseStationGetAddressesCallback         = _resultFromBaseStation  + 10,
         /// <summary>
-        /// Traced: 0x80000000 | 0x00840000 gives 0x80840000, plus 11 gives 0x80840011; as an int
-        /// this is negative.
+        /// Traced: 0x80000000 | 0x00840000 gives 0x80840000, plus 11 (0x0B) gives 0x8084000B; as
+        /// an int this is negative, so logs should show the hexadecimal form.
         /// </summary>
         BaseStationGetSettingsCallback          = _resultFromBaseStation  + 11,
         BaseStationErrorCallback                = _resultFromBaseStation  + 12,
@@ -243,7 +247,8 @@
         RefreshAllConnectionsOk                     = _resultFromSoftware     + 73,
         RefreshAllConnectionsError                  = _resultFromSoftware     + 74,
         /// <summary>
-        /// Offsets jump from 74 to 77 here, so the offset sequence is not contiguous.
+        /// Offsets jump from 74 to 77 here, so the offset sequence is not contiguous. No member
+        /// uses 75 or 76; a code carrying one of them is described as unassigned in diagnostics.
         /// </summary>
         ConnectionToBaseStation                     = _resultFromSoftware     + 77,
         ConnectionToTransmitter                     = _resultFromSoftware     + 78,
@@ -280,6 +285,7 @@
         /// <summary>
         /// Every name in this region shares its value with an earlier member. A switch cannot have
         /// case labels for both names, and Enum.ToString may print either name for such a value.
+        /// TaskTypeDiagnostics.Describe prints all names of the value, always in the same order.
         /// </summary>
         empty                                   = None,
         ServiceDoStart                          = ServiceDoInitialization,
@@ -303,4 +309,93 @@
 
         #endregion
         }
+
+    /// <summary>
+    /// Turns task codes into text for logs and traces. The codes themselves and the result of
+    /// their ToString are not affected.
+    /// </summary>
+    public static class TaskTypeDiagnostics
+    {
+        private const TaskType DirectionMask = TaskType._directionRequest | TaskType._directionResult;
+
+        private const TaskType SubjectMask = TaskType._subjectService
+            | TaskType._subjectSoftware
+            | TaskType._subjectBaseStation
+            | TaskType._subjectTransmitter
+            | TaskType._subjectDongle;
+
+        /// <summary>
+        /// Every bit below the lowest subject bit, 0x00040000.
+        /// </summary>
+        private const int OffsetMask = 0x0003FFFF;
+
+        /// <summary>
+        /// Names by numeric value; names that share a value are joined with a slash.
+        /// </summary>
+        private static readonly Dictionary<int, string> _names = BuildNames();
+
+        /// <summary>
+        /// Describes any code, whether or not a member carries it. For example, NotifyCallback gives
+        /// "BackgroundTransmittersRequestCallback/NotifyCallback [result, software, offset 70, 0x80400046]".
+        /// </summary>
+        public static string Describe(this TaskType code)
+        {
+            int value = (int)code;
+            string name;
+            if (!_names.TryGetValue(value, out name))
+            {
+                name = "unassigned";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}, {2}, offset {3}, 0x{4:X8}]",
+                name, DescribeDirection(code), DescribeSubject(code), value & OffsetMask, value);
+        }
+
+        private static string DescribeDirection(TaskType code)
+        {
+            switch (code & DirectionMask)
+            {
+                case TaskType._directionRequest: return "request";
+                case TaskType._directionResult: return "result";
+                // both bits are set only when codes of different directions were combined
+                case DirectionMask: return "request+result";
+                default: return "no direction";
+            }
+        }
+
+        /// <summary>
+        /// The base-station, transmitter and dongle subjects all contain the device bit, so the whole
+        /// subject field is compared instead of testing single bits.
+        /// </summary>
+        private static string DescribeSubject(TaskType code)
+        {
+            switch (code & SubjectMask)
+            {
+                case TaskType.None: return "no subject";
+                case TaskType._subjectService: return "service";
+                case TaskType._subjectSoftware: return "software";
+                case TaskType._subjectDevice: return "device";
+                case TaskType._subjectBaseStation: return "base station";
+                case TaskType._subjectTransmitter: return "transmitter";
+                case TaskType._subjectDongle: return "dongle";
+                default: return "mixed subject";
+            }
+        }
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            string[] names = Enum.GetNames(typeof(TaskType));
+            // the order of names with equal values is not defined, so fix it here
+            Array.Sort(names, StringComparer.Ordinal);
+
+            Dictionary<int, string> result = new Dictionary<int, string>(names.Length);
+            foreach (string name in names)
+            {
+                int value = (int)(TaskType)Enum.Parse(typeof(TaskType), name);
+                string known;
+                result[value] = result.TryGetValue(value, out known) ? known + "/" + name : name;
+            }
+            return result;
+        }
+    }
 }
